The booking creation date field shows its time in the timezone selected in the context, or in back-office time when none is selected. Its parameters can only set the date format, so a template cannot show this one value in another timezone, such as the destination's beside the agency's. Let the parameters begin with `tz=`, a timezone and a semicolon, optionally followed by a date format. That timezone should win over the selected one for this field only. Parameters without the prefix must keep giving today's output, and the field's description should mention the option.

The field picks its timezone from a single source. If `context["VariablesTimeZone"]` holds a non-blank string, `BookDateUtc` goes through `UtcToTz` with it; otherwise it goes through `UtcToBackOfficeTime`. `_parametersRawStr` is handed whole to `ToString` as a date format, or ignored in favour of `ToCCGeneralShortString` when blank. So a template author controls how the moment is written but not where it is located. Changing the context value is no answer for a single field, since an entry with that name is probably shared by other variables in the same template.

The parameters are the only input that belongs to one use of the field, so the timezone has to travel there. The difficulty is that almost any string there is already a legal format, and existing templates must not shift. I settle on a lower-case `tz=` prefix, because in a .NET custom format `t` is the AM/PM designator and `z` the offset. A format starting that way prints a stray designator and offset before an equals sign, which nobody wants on a document. An upper-case `TZ=` would be plain literal text today and could conceivably be a label, so I match with `StringComparison.Ordinal` and leave that spelling alone.

Take a booking created at 2024-03-05 13:30 UTC, no timezone in the context, and parameters `tz=Asia/Tokyo;HH:mm`. At present the entire string is the format: the output starts with a designator and an offset, mangles some letters of the zone name into date parts, and ends in the back-office hour and minute. With the new lines the zone is `Asia/Tokyo`, the format is `HH:mm`, and the result is `22:30`, provided `UtcToTz` accepts that identifier. I pass it the same kind of string as the context value, so whatever names work there should work here; how it treats an unknown name still has to be checked, and I add no handling of my own.

The second example is the one that must not move. With `Asia/Tokyo` in the context and parameters `yyyy-MM-dd HH:mm`, the present code gives `2024-03-05 22:30`. The new helper finds no prefix and returns the parameters untouched, the zone falls back to the context entry, and the same `UtcToTz` and `ToString` calls produce the same text. Blank parameters also still end in `ToCCGeneralShortString`.

The helper splits at the first semicolon only, so a format may itself contain semicolons. Without a semicolon, everything after the prefix is the timezone and the default short format applies. An empty zone, as in `tz=;HH:mm`, falls back to the context and then to back-office time while keeping the format. I trim both parts, because a space before a lone `d` would turn the standard short date into a custom day number. The prefix itself must sit at the very start; a leading space leaves the string an ordinary format.

I considered folding the four returns into one converted value followed by one formatting step. That would need both conversion methods to return the same type, which is probably true but which I would be assuming, and it is not needed for this option. Keeping the branches and swapping only the zone and the format they use is the smaller risk. The culture used for formatting stays as it is.

The constructor's description has to mention the syntax, or template authors will never find it. If descriptions double as translation keys, the translated entries need the new sentence too, which is worth checking, as is whether semicolons and equals signs reach `_parametersRawStr` unaltered. A test should pin the two examples above, the parameter zone winning over a different context zone, a prefix with no format, an empty zone, and upper-case `TZ=` still being treated as format text.

@@ -1,8 +1,9 @@
 /*
  * Returns a booking's creation date and time as text, built only from the UTC creation value. With
  * a VariablesTimeZone entry in the context the time is shown in that timezone, otherwise in
- * back-office time; parameters, when present, serve as a date format string using the UI culture's
- * formats.
+ * back-office time. Parameters, when present, serve as a date format string using the UI culture's
+ * formats; they may start with "tz=timezone;" to show this one field in another timezone than the
+ * context's.
  */
 using System.Threading.Tasks;
 using BrivoLio;
@@ -19,9 +20,12 @@
 {
     public class BookCreatedDateTimeField : SpotVariable
     {
+	    // Lower case on purpose: upper-case "TZ=" is valid literal text in a date format.
+	    private const string TimeZonePrefix = "tz=";
+
 	    #region Constructors
 
-	    public BookCreatedDateTimeField() : base(["PNR", "PNR (ticket processing)"], "BookCreatedDateTime", "PNR creation date & time\nPlease note that the time will be displayed in the selected timezone.", true, "1.3")
+	    public BookCreatedDateTimeField() : base(["PNR", "PNR (ticket processing)"], "BookCreatedDateTime", "PNR creation date & time\nPlease note that the time will be displayed in the selected timezone.\nTo use another timezone for this field only, enter the parameters as tz=TIMEZONE;FORMAT (the format is optional).", true, "1.3")
 	    {
 	    }
 
@@ -44,15 +48,20 @@
 	            // null.
 	            if (booking.BookDateUtc > DateTime.MinValue)
 	            {
-		            if (!string.IsNullOrWhiteSpace(context["VariablesTimeZone"] as string))
+		            // A timezone named in the parameters wins over the one selected in the context.
+		            var format = SplitParameters(_parametersRawStr, out var timeZone);
+		            if (string.IsNullOrWhiteSpace(timeZone))
+			            timeZone = context["VariablesTimeZone"] as string;
+
+		            if (!string.IsNullOrWhiteSpace(timeZone))
 		            {
-			            if (string.IsNullOrWhiteSpace(_parametersRawStr))
-				            return Task.FromResult((object)booking.BookDateUtc.UtcToTz(context["VariablesTimeZone"] as string).ToCCGeneralShortString());
+			            if (string.IsNullOrWhiteSpace(format))
+				            return Task.FromResult((object)booking.BookDateUtc.UtcToTz(timeZone).ToCCGeneralShortString());
 			            else
-				            return Task.FromResult((object)booking.BookDateUtc.UtcToTz(context["VariablesTimeZone"] as string).ToString(_parametersRawStr, CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId).DateTimeFormat));
+				            return Task.FromResult((object)booking.BookDateUtc.UtcToTz(timeZone).ToString(format, CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId).DateTimeFormat));
 		            }
-		            else if (!string.IsNullOrWhiteSpace(_parametersRawStr))
-	                    return Task.FromResult((object) booking.BookDateUtc.UtcToBackOfficeTime().ToString(_parametersRawStr, CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId).DateTimeFormat));
+		            else if (!string.IsNullOrWhiteSpace(format))
+	                    return Task.FromResult((object) booking.BookDateUtc.UtcToBackOfficeTime().ToString(format, CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId).DateTimeFormat));
 			        else return Task.FromResult((object) booking.BookDateUtc.UtcToBackOfficeTime().ToCCGeneralShortString());
 		            
 	            }
@@ -61,6 +70,21 @@
             return Task.FromResult<object>(null);
         }
 
+	    /// <summary>
+	    /// Takes a leading "tz=timezone;" off the parameters and returns what is left as the date
+	    /// format. Parameters without that prefix are returned as they are.
+	    /// </summary>
+	    private static string SplitParameters(string parameters, out string timeZone)
+	    {
+		    timeZone = null;
+		    if (parameters == null || !parameters.StartsWith(TimeZonePrefix, StringComparison.Ordinal))
+			    return parameters;
+
+		    var parts = parameters.Substring(TimeZonePrefix.Length).Split(new[] { ';' }, 2);
+		    timeZone = parts[0].Trim();
+		    return parts.Length > 1 ? parts[1].Trim() : null;
+	    }
+
 	    #endregion
     }
 }
